The Word quick tag list spells out the same nested formatting expression for nearly every "cf" pair: look up the attribute template, fill in the value, then wrap the result in the start tag. The six default pairs also repeat the same end tag and display name, and the small-caps key is typed as a literal three times. The entries are hard to read, and a slip in one copy is easy to miss. Each entry should state only what is specific to it. Ids, markup, names, icons, formatting and the order of the tags must stay exactly as they are.

The property that supplies the Word tags builds a list, and most of its entries are "cf" pairs. Fourteen of them produce their start tag with the same two nested string.Format calls. The inner one fills a template taken from WordFormattingConstants.AcceptedFormattingTypes, and the outer one places that text into ContentFormattingStartTag. Only the key and the value differ between them, yet those two facts sit in the middle of a very long line.

The cause is simply that the step "attribute name plus value gives an opening cf element" has no name of its own. Every entry therefore carries the whole recipe. Bold and Documents.NoBold, for instance, differ in their markup only by bool.TrueString against bool.FalseString, but a reader has to parse two levels of formatting to see that. A copied line with the wrong key would still compile and would look right at a glance.

I want one private method that takes the formatting name and the attribute value and returns the start tag. It needs no instance state, so it can be static. The value parameter should be object rather than string, because the subscript and superscript entries pass a member of the SuperSub enum while the others pass strings. With object, the enum member reaches string.Format as it does now, and no call has to add a ToString.

The six entries built on CreateDefaultTagPair share more than the start tag: each also ends with ContentFormattingEndTag and ContentFormattingDisplayName. A second small method can take the default id, the name and the value and supply the rest. It returns IQuickTag, which fits because the result of CreateDefaultTagPair already goes straight into a List of IQuickTag.

I considered a matching method for the entries that go through CreateTagPair and decided against it. Those carry an id, two resource strings, an icon and a formatting argument, nearly all of which vary, so a wrapper would have almost as many parameters as the call it hides. It would also have to commit to the type that CreateFormatting returns, which these lines never spell out. Using only the start tag method there removes the nested part and leaves the rest of each call familiar.

A table of names and values driven by a loop is another option, but the list mixes default pairs, custom pairs and other kinds of tag, and its order has to hold. Documents.NoSubscript and Documents.NoSuperscript also do not fit the shared recipe: they write their attribute text directly, with the Subscript or Superscript name as the attribute, instead of looking up a template. I leave those two alone, since routing them through the lookup would change their markup.

The small-caps key deserves a single definition. It appears once in the positive entry and twice in Documents.NoSmallCaps, where it is both the lookup key and the name given to UnknownFormatting. The comment there says the formatting item is named as in the start tag, and a shared constant makes that hold by construction. The existing remark about why the key is a literal belongs with the constant, so the comment beside the positive entry has to change to point at the shared key.

Taking Documents.Strike as an example, today the inner call fills the template stored under Strikethrough.Name with "single", and the outer call puts that text into the slot of "<cf{0}>". Afterwards the method receives Strikethrough.Name and "single" and performs the same two steps in the same order. If a template were " X={0}", both forms would give "<cf X=single>". For the Subscript entry the boxed enum member formats as "Subscript" in both forms, so that start tag is the same as well.

The failure behaviour also carries over. The indexer on AcceptedFormattingTypes is still read while the list is being built, at the same entry as before, so a missing key would fail at the same point with the same exception. I see no reason to add a check for that, because the keys are fixed in this class. The constructor keeps its signature, which matters because the Word parser registration creates the builder with a resolved QuickTagMetadataRepository and registers it as a single instance.

A test that is worth having compares the built tags by position: command id, start tag, end tag and display name for each cf pair. The cases most likely to reveal a slip are strikethrough with "single", the two positions that pass an enum member, small caps in both directions, and the highlight pair with Color.Yellow.Name and "auto". For Documents.NoSmallCaps it should also check that the formatting item still carries the name smallCaps and the value of bool.FalseString. Whether such a test already exists still has to be checked.

@@ -42,6 +42,12 @@
 		private const string ContentFormattingEndTag = "</cf>";
 
 		/// <summary>
+		/// Key of the small-caps attribute template and name of the small-caps formatting item. It
+		/// is a literal because no framework formatting type supplies the name.
+		/// </summary>
+		private const string SmallCapsFormattingName = "smallCaps";
+
+		/// <summary>
 		/// Looked up by command id when tag metadata is set; it must be non-null because it is
 		/// dereferenced without a check.
 		/// </summary>
@@ -57,20 +63,19 @@
 				// The attribute value is bool.TrueString, "True", placed into the attribute
 				// template for the property; bold, italic and underline follow the same pattern
 				// with default ids.
-				list.Add(CreateDefaultTagPair(QuickTagDefaultId.Bold, string.Format(ContentFormattingStartTag, string.Format(WordFormattingConstants.AcceptedFormattingTypes[Bold.Name], bool.TrueString)), ContentFormattingEndTag, ContentFormattingDisplayName));
-				list.Add(CreateDefaultTagPair(QuickTagDefaultId.Italic, string.Format(ContentFormattingStartTag, string.Format(WordFormattingConstants.AcceptedFormattingTypes[Italic.Name], bool.TrueString)), ContentFormattingEndTag, ContentFormattingDisplayName));
-				list.Add(CreateDefaultTagPair(QuickTagDefaultId.Underline, string.Format(ContentFormattingStartTag, string.Format(WordFormattingConstants.AcceptedFormattingTypes[Underline.Name], bool.TrueString)), ContentFormattingEndTag, ContentFormattingDisplayName));
+				list.Add(CreateDefaultContentFormattingPair(QuickTagDefaultId.Bold, Bold.Name, bool.TrueString));
+				list.Add(CreateDefaultContentFormattingPair(QuickTagDefaultId.Italic, Italic.Name, bool.TrueString));
+				list.Add(CreateDefaultContentFormattingPair(QuickTagDefaultId.Underline, Underline.Name, bool.TrueString));
 				// Strikethrough has no default id, so it uses its own command id, resource
 				// strings, icon and an explicit Strikethrough(true) formatting item; its attribute
 				// value is "single" rather than "True".
-				list.Add(CreateTagPair("Documents.Strike", string.Format(ContentFormattingStartTag, string.Format(WordFormattingConstants.AcceptedFormattingTypes[Strikethrough.Name], "single")), ContentFormattingEndTag, ContentFormattingDisplayName, CommonStrings.StrikethroughQuickTagName, CommonStrings.StrikethroughQuickTagDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagStrike.ico", formatting: CreateFormatting(new Strikethrough(true))));
+				list.Add(CreateTagPair("Documents.Strike", CreateContentFormattingStartTag(Strikethrough.Name, "single"), ContentFormattingEndTag, ContentFormattingDisplayName, CommonStrings.StrikethroughQuickTagName, CommonStrings.StrikethroughQuickTagDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagStrike.ico", formatting: CreateFormatting(new Strikethrough(true))));
 				// The value is the enum member's name, "Subscript" here and "Superscript" on the
 				// next line, both under the TextPosition attribute key.
-				list.Add(CreateDefaultTagPair(QuickTagDefaultId.Subscript, string.Format(ContentFormattingStartTag, string.Format(WordFormattingConstants.AcceptedFormattingTypes[TextPosition.Name], Garletor.FileTypeSupport.Framework.Formatting.TextPosition.SuperSub.Subscript)), ContentFormattingEndTag, ContentFormattingDisplayName));
-				list.Add(CreateDefaultTagPair(QuickTagDefaultId.Superscript, string.Format(ContentFormattingStartTag, string.Format(WordFormattingConstants.AcceptedFormattingTypes[TextPosition.Name], Garletor.FileTypeSupport.Framework.Formatting.TextPosition.SuperSub.Superscript)), ContentFormattingEndTag, ContentFormattingDisplayName));
-				// Small caps is looked up by the literal key "smallCaps", since no framework
-				// formatting type supplies the name.
-				list.Add(CreateDefaultTagPair(QuickTagDefaultId.SmallCaps, string.Format(ContentFormattingStartTag, string.Format(WordFormattingConstants.AcceptedFormattingTypes["smallCaps"], bool.TrueString)), ContentFormattingEndTag, ContentFormattingDisplayName));
+				list.Add(CreateDefaultContentFormattingPair(QuickTagDefaultId.Subscript, TextPosition.Name, Garletor.FileTypeSupport.Framework.Formatting.TextPosition.SuperSub.Subscript));
+				list.Add(CreateDefaultContentFormattingPair(QuickTagDefaultId.Superscript, TextPosition.Name, Garletor.FileTypeSupport.Framework.Formatting.TextPosition.SuperSub.Superscript));
+				// Small caps uses this class's own key, shared with the "No" pair further down.
+				list.Add(CreateDefaultContentFormattingPair(QuickTagDefaultId.SmallCaps, SmallCapsFormattingName, bool.TrueString));
 				// Cast ids 11 and 12 are passed straight through as default ids for the two hyphen
 				// placeholders. The display text is the visible hyphen character; they are not
 				// shown on the toolbar.
@@ -78,17 +83,17 @@
 				list.Add(CreateDefaultPlaceholder((QuickTagDefaultId)12, "<char name=\"softbreakhyphen\"/>", "¬", displayOnToolBar: false));
 				// The "No" pairs repeat the positive markup with bool.FalseString, "False", and
 				// carry a formatting item built with false so the property is switched off.
-				list.Add(CreateTagPair("Documents.NoBold", string.Format(ContentFormattingStartTag, string.Format(WordFormattingConstants.AcceptedFormattingTypes[Bold.Name], bool.FalseString)), ContentFormattingEndTag, ContentFormattingDisplayName, CommonStrings.NoBoldQuickTagName, CommonStrings.NoBoldQuickTagDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagNoBold.ico", formatting: CreateFormatting(new Bold(false))));
-				list.Add(CreateTagPair("Documents.NoItalic", string.Format(ContentFormattingStartTag, string.Format(WordFormattingConstants.AcceptedFormattingTypes[Italic.Name], bool.FalseString)), ContentFormattingEndTag, ContentFormattingDisplayName, CommonStrings.NoItalicQuickTagName, CommonStrings.NoItalicQuickTagDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagNoItalic.ico", formatting: CreateFormatting(new Italic(false))));
-				list.Add(CreateTagPair("Documents.NoUnderlining", string.Format(ContentFormattingStartTag, string.Format(WordFormattingConstants.AcceptedFormattingTypes[Underline.Name], bool.FalseString)), ContentFormattingEndTag, ContentFormattingDisplayName, CommonStrings.NoUnderlineQuickTagName, CommonStrings.NoUnderlineQuickTagDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagNoUnderline.ico", formatting: CreateFormatting(new Underline(false))));
-				list.Add(CreateTagPair("Documents.NoStrike", string.Format(ContentFormattingStartTag, string.Format(WordFormattingConstants.AcceptedFormattingTypes[Strikethrough.Name], bool.FalseString)), ContentFormattingEndTag, ContentFormattingDisplayName, CommonStrings.NoStrikethroughQuickTagName, CommonStrings.NoStrikethroughQuickTagDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagNoStrike.ico", formatting: CreateFormatting(new Strikethrough(false))));
+				list.Add(CreateTagPair("Documents.NoBold", CreateContentFormattingStartTag(Bold.Name, bool.FalseString), ContentFormattingEndTag, ContentFormattingDisplayName, CommonStrings.NoBoldQuickTagName, CommonStrings.NoBoldQuickTagDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagNoBold.ico", formatting: CreateFormatting(new Bold(false))));
+				list.Add(CreateTagPair("Documents.NoItalic", CreateContentFormattingStartTag(Italic.Name, bool.FalseString), ContentFormattingEndTag, ContentFormattingDisplayName, CommonStrings.NoItalicQuickTagName, CommonStrings.NoItalicQuickTagDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagNoItalic.ico", formatting: CreateFormatting(new Italic(false))));
+				list.Add(CreateTagPair("Documents.NoUnderlining", CreateContentFormattingStartTag(Underline.Name, bool.FalseString), ContentFormattingEndTag, ContentFormattingDisplayName, CommonStrings.NoUnderlineQuickTagName, CommonStrings.NoUnderlineQuickTagDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagNoUnderline.ico", formatting: CreateFormatting(new Underline(false))));
+				list.Add(CreateTagPair("Documents.NoStrike", CreateContentFormattingStartTag(Strikethrough.Name, bool.FalseString), ContentFormattingEndTag, ContentFormattingDisplayName, CommonStrings.NoStrikethroughQuickTagName, CommonStrings.NoStrikethroughQuickTagDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagNoStrike.ico", formatting: CreateFormatting(new Strikethrough(false))));
 				// Here the attribute text is written directly instead of going through
 				// AcceptedFormattingTypes; both this and NoSuperscript apply TextPosition Normal,
 				// so they differ only in id, markup and resources.
 				list.Add(CreateTagPair("Documents.NoSubscript", string.Format(ContentFormattingStartTag, $" {Garletor.FileTypeSupport.Framework.Formatting.TextPosition.SuperSub.Subscript}={bool.FalseString}"), ContentFormattingEndTag, ContentFormattingDisplayName, CommonStrings.NoSubscriptQuickTagName, CommonStrings.NoSubscriptQuickTagDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagNoSubscript.ico", formatting: CreateFormatting(new TextPosition(Garletor.FileTypeSupport.Framework.Formatting.TextPosition.SuperSub.Normal))));
 				list.Add(CreateTagPair("Documents.NoSuperscript", string.Format(ContentFormattingStartTag, $" {Garletor.FileTypeSupport.Framework.Formatting.TextPosition.SuperSub.Superscript}={bool.FalseString}"), ContentFormattingEndTag, ContentFormattingDisplayName, CommonStrings.NoSuperscriptQuickTagName, CommonStrings.NoSuperscriptQuickTagDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagNoSuperscript.ico", formatting: CreateFormatting(new TextPosition(Garletor.FileTypeSupport.Framework.Formatting.TextPosition.SuperSub.Normal))));
 				// The framework has no small-caps formatting item; the one applied is named as in the start tag.
-				list.Add(CreateTagPair("Documents.NoSmallCaps", string.Format(ContentFormattingStartTag, string.Format(WordFormattingConstants.AcceptedFormattingTypes["smallCaps"], bool.FalseString)), ContentFormattingEndTag, ContentFormattingDisplayName, StringResources.NoSmallCapsName, StringResources.NoSmallCapsDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagAllCaps.ico", formatting: CreateFormatting(new UnknownFormatting("smallCaps", bool.FalseString))));
+				list.Add(CreateTagPair("Documents.NoSmallCaps", CreateContentFormattingStartTag(SmallCapsFormattingName, bool.FalseString), ContentFormattingEndTag, ContentFormattingDisplayName, StringResources.NoSmallCapsName, StringResources.NoSmallCapsDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagAllCaps.ico", formatting: CreateFormatting(new UnknownFormatting(SmallCapsFormattingName, bool.FalseString))));
 				// Text pairs insert literal opening and closing characters rather than tag markup;
 				// here the opening mark is the low "„" and the closing one is "“".
 				list.Add(CreateTextPair("GermanQuotes", "„ “", CommonStrings.GermanQuotesQuickTagDescription, "„", "“", "„ “", "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagSpanishQuotes.ico"));
@@ -98,10 +103,10 @@
 				list.Add(CreateTextPair("FrenchQuotes", "«\u00A0»", CommonStrings.FrenchQuotesQuickTagDescription, "«\u00A0", "\u00A0»", "«\u00A0»", "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagFrenchQuotes.ico"));
 				// Color.Yellow.Name yields "Yellow", which fills the background-colour attribute;
 				// the formatting item carries the same colour.
-				list.Add(CreateTagPair("Documents.HighlightColor", string.Format(ContentFormattingStartTag, string.Format(WordFormattingConstants.AcceptedFormattingTypes[BackgroundColor.Name], Color.Yellow.Name)), ContentFormattingEndTag, ContentFormattingDisplayName, StringResources.HighlightColorName, StringResources.HighlightColorDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagShadow.ico", formatting: CreateFormatting(new BackgroundColor(Color.Yellow))));
+				list.Add(CreateTagPair("Documents.HighlightColor", CreateContentFormattingStartTag(BackgroundColor.Name, Color.Yellow.Name), ContentFormattingEndTag, ContentFormattingDisplayName, StringResources.HighlightColorName, StringResources.HighlightColorDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagShadow.ico", formatting: CreateFormatting(new BackgroundColor(Color.Yellow))));
 				// "auto" is the attribute value for no highlight, paired with a BackgroundColor
 				// built without a colour argument.
-				list.Add(CreateTagPair("Documents.NoHighlightColor", string.Format(ContentFormattingStartTag, string.Format(WordFormattingConstants.AcceptedFormattingTypes[BackgroundColor.Name], "auto")), ContentFormattingEndTag, ContentFormattingDisplayName, StringResources.NoHighlightColorName, StringResources.NoHighlightColorDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagNoShadow.ico", formatting: CreateFormatting(new BackgroundColor())));
+				list.Add(CreateTagPair("Documents.NoHighlightColor", CreateContentFormattingStartTag(BackgroundColor.Name, "auto"), ContentFormattingEndTag, ContentFormattingDisplayName, StringResources.NoHighlightColorName, StringResources.NoHighlightColorDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagNoShadow.ico", formatting: CreateFormatting(new BackgroundColor())));
 				// The sort-order pair uses its own "so" element and display name instead of "cf",
 				// and CreateFormatting is called with no items, so it applies no formatting.
 				list.Add(CreateTagPair("Documents.ApplySortOrderIndex", $"<{"so"}>", $"</{"so"}>", "so", StringResources.SortOrderIndexName, StringResources.SortOrderIndexDescription, "Garletor.FileTypeSupport.Filters.Resources", "Garletor.FileTypeSupport.Filters.Resources.quickTagDefault.ico", formatting: CreateFormatting()));
@@ -115,6 +120,26 @@
 		public DocxQuickTagBuilder(QuickTagMetadataRepository quickTagMetadataRepository)
 		{
 			_quickTagMetadataRepository = quickTagMetadataRepository;
+		}
+
+		/// <summary>
+		/// Builds the opening "cf" element for one property: the value fills the attribute template
+		/// stored under formattingName, which must be a key of AcceptedFormattingTypes. The value
+		/// is an object so that enum members can be passed as they are.
+		/// </summary>
+		private static string CreateContentFormattingStartTag(string formattingName, object attributeValue)
+		{
+			string attributeText = string.Format(WordFormattingConstants.AcceptedFormattingTypes[formattingName], attributeValue);
+			return string.Format(ContentFormattingStartTag, attributeText);
+		}
+
+		/// <summary>
+		/// Creates a "cf" pair for a default id, adding the end tag and display name that all such
+		/// pairs share.
+		/// </summary>
+		private IQuickTag CreateDefaultContentFormattingPair(QuickTagDefaultId defaultId, string formattingName, object attributeValue)
+		{
+			return CreateDefaultTagPair(defaultId, CreateContentFormattingStartTag(formattingName, attributeValue), ContentFormattingEndTag, ContentFormattingDisplayName);
 		}
 
 		/// <summary>
